TimerWrapper accepts misuse without complaint. Calling Start a second time while a timer is still running starts a second loop on the same token source, so the callback fires twice per interval, and more with each further Start. A zero or negative interval is accepted as well and only goes wrong once the timer ticks. Start should be ignored while a timer is already live. A one-shot timer that has fired, a stopped timer, or a loop ended by an exception from the callback must still be startable again. Non-positive intervals should be rejected when the wrapper is constructed.

TimerWrapper holds one CancellationTokenSource. Start captures the current source in cts and hands Device.StartTimer a closure. That closure returns false once cts is cancelled, and otherwise calls the callback and returns shouldRepeat. Stop swaps in a fresh source and cancels the old one. That is enough to stop a timer and later start a new one, but Start keeps no record of whether a loop is already running for the current source.

The cost shows as soon as Start is called twice without a Stop in between, for example from a page that starts its timer each time it appears. Take TimerWrapper(TimeSpan.FromSeconds(3), true, cb). Start, then Start again, gives two StartTimer loops that both captured the same cts. Each returns shouldRepeat, which is true, so cb runs twice every three seconds. Stop still ends both because they share the source, so the leak stays hidden until the callback does something that should not happen twice, such as advancing a carousel. The wrapper is held as a field by the home view, which makes repeated Start calls on one instance a realistic pattern.

I want Start to do nothing while a loop for the current source is live. A bool flag looks like the obvious tool, but a loop that ends late could then clear a flag that a newer loop has set. Stop does not end the old loop at once. The old loop only sees the cancellation at its next tick, and by then Start may have launched a new loop on the fresh source. So I record which source owns the live loop, in a field named active, and only clear it with a compare-and-exchange against the loop's own cts. A private Release(cts) helper does that compare-and-exchange, so a stale loop can never release a newer claim.

Start claims the slot with Interlocked.CompareExchange(ref active, cts, null). If the result is not null, a loop is already live and Start returns without calling StartTimer. I use Interlocked rather than a lock because Stop already swaps the source with Interlocked.Exchange, and this keeps the style the same.

Stop gains one step. It sets active to null before it swaps and cancels the source, so a Start that runs after Stop returns always finds the slot free and starts a new timer. The ordering leaves one narrow race. Start reads the old cts, Stop then clears active and cancels that cts, and Start then claims the slot with the already-cancelled source. The loop it schedules sees the cancellation at its first tick. That is why the cancelled branch inside the closure now calls Release(cts) before returning false. Without it the slot would stay claimed by a dead source and every later Start would be ignored. When the slot has already moved on to a newer source, the compare-and-exchange leaves it alone.

One-shot timers need their own release. With shouldRepeat false the closure calls the callback once and returns false, and the loop is over. If the claim stayed, a second Start on the same instance would be ignored, and that would be a regression, because today that second Start schedules a fresh run. So the closure now returns true directly when shouldRepeat is set, and otherwise releases and returns false. Take TimerWrapper(TimeSpan.FromSeconds(1), false, cb). Start, wait past the tick, then Start again: cb runs once per Start both before and after the change.

The callback can throw. The StartTimer loop then gets no boolean back and is probably not rescheduled, so the loop is effectively dead. If the claim stayed, the wrapper would refuse every later Start. I wrap the invocation in try/catch, release the claim and rethrow with a bare throw. The exception reaches the platform exactly as it does today, and only the bookkeeping is corrected. I do not swallow the exception, because that would hide callback failures and change behaviour no caller asked to change.

The interval is the second piece. Device.StartTimer with TimeSpan.Zero or a negative span probably reschedules with no delay, so a repeating timer would call the callback on every pass of the main loop. Nothing in the wrapper stops that today. The constructor now throws ArgumentOutOfRangeException naming timespan when timespan is not greater than TimeSpan.Zero. The error then shows up where the wrong value is passed instead of as a busy loop later. Callers that pass a positive span, which is the only sensible use, are unaffected. A caller passing zero sees a different result, and the task says so.

I considered cancelling the existing loop and starting a fresh one when Start is called while running, a kind of restart. That changes the tick phase, and it would swap the source behind a caller's back, which is Stop's job. Ignoring the call is the smaller change and matches what a repeated Start most likely means. A caller that wants a restart can call Stop and then Start, and that sequence now reliably works because Stop frees the slot first.

The comments have to keep up. The class summary currently only talks about Stop and a later Start. It now also says that Start while running is ignored and that a one-shot timer counts as running until it fires. The comment on the cancelled branch gains the reason for releasing there. Stop's comment explains why the slot is freed before the swap. The new field gets a short comment on who claims and who releases it.

Nothing outside TimerWrapper changes. The tab header class in the same file is untouched, and the public surface stays the constructor, Start and Stop with unchanged signatures, so the home view's field still compiles and behaves the same for well-formed use.

Tests should pin the following. Two Start calls on a repeating timer give one callback per interval. Stop followed by Start gives a running timer again. A one-shot timer can be started again after it fires. A callback that throws still lets a later Start schedule a new loop. A Start racing a Stop never leaves the wrapper stuck. TimeSpan.Zero and a negative span both throw from the constructor, while a one-millisecond span does not.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps Device.StartTimer so that running timers can be cancelled. Stop swaps in a fresh token
-    /// source, so a later Start begins a new, independent timer.
+    /// source, so a later Start begins a new, independent timer. Calling Start while a timer is
+    /// already running does nothing, so repeated Start calls never stack up duplicate callbacks.
+    /// A one-shot timer counts as running until it has fired; after that Start may run it again.
     /// </summary>
     public class TimerWrapper
     {
@@ -18,8 +20,17 @@
         private readonly TimeSpan timespan;
         private CancellationTokenSource cancellation;
 
+        // The token source of the loop that is currently live, or null when no loop is live.
+        // Start claims it, Stop frees it, and a loop that ends on its own frees it only while it
+        // still holds it.
+        private CancellationTokenSource active;
+
         public TimerWrapper(TimeSpan timespan, bool shouldRepeat, Action callback)
         {
+            // A zero or negative interval cannot pace a timer: a repeating one would be
+            // rescheduled with no delay at all. Reject it here instead of at the first tick.
+            if (timespan <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timespan), timespan, "The timer interval must be positive.");
             this.timespan = timespan;
             this.callback = callback;
             this.shouldRepeat = shouldRepeat;
@@ -31,23 +42,54 @@
             // Captures the current source so this timer reacts only to the cancel aimed at it, not
             // to a source installed by a later Stop.
             var cts = cancellation;
+            // A loop for this source is already live. A second one would call the callback twice
+            // per interval, so the call is ignored until Stop runs or a one-shot timer has fired.
+            if (Interlocked.CompareExchange(ref active, cts, null) != null)
+                return;
             Device.StartTimer(timespan,
                 () =>
                 {
                     // Returning false ends the StartTimer loop. A cancelled timer stops at its
-                    // next tick without calling the callback.
+                    // next tick without calling the callback. It still releases its claim, in case
+                    // Stop ran between reading the source and claiming it.
                     if (cts.IsCancellationRequested)
+                    {
+                        Release(cts);
                         return false;
-                    callback.Invoke();
-                    return shouldRepeat;
+                    }
+                    try
+                    {
+                        callback.Invoke();
+                    }
+                    catch
+                    {
+                        // The exception ends the loop, so the claim must not outlive it or every
+                        // later Start would be ignored.
+                        Release(cts);
+                        throw;
+                    }
+                    if (shouldRepeat)
+                        return true;
+                    // A one-shot timer is finished after its single call; Start may run it again.
+                    Release(cts);
+                    return false;
                 });
         }
 
         public void Stop()
         {
-             // Swaps the source atomically and then cancels the old one, stopping every timer
-             // started with it.
+             // Frees the live slot first so that a Start right after Stop always begins a new
+             // timer, then swaps the source atomically and cancels the old one, stopping every
+             // timer started with it.
+             Interlocked.Exchange(ref active, null);
              Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        // Clears the live slot only while it still belongs to the given source, so a loop that
+        // ends late never frees the claim of a newer loop.
+        private void Release(CancellationTokenSource cts)
+        {
+            Interlocked.CompareExchange(ref active, null, cts);
         }
     }
 }
